SuggestInitialValues decides the defaults for every kind of object in one long else-if chain. Loop units, alarm points, display units, boards, inputs, outputs and webserver units all hang off each other, and choosing a loop unit's id and isolator sequence number sits in the middle of it. Whoever adds a type has to read the whole chain to know which earlier test might catch it. Each family of objects should be readable and changeable by itself, with the order between families stated in one place. Every object must still receive exactly the defaults, ids and exceptions it gets today.

SuggestInitialValues starts with Ob.SuggestInitialValues(this), so the object's own defaults go in first, and then a single chain decides what else happens. The chain opens with if (Ob is LoopUnit), and every later family is attached to it with an else: ZoneLineAlarmPoint, InterlockingCombination, DET4580, Input, WebserverUnit. The regions called LoopUnits, Points, ControlPanel, CONTENT and WEBSERVER look like sections, but they are only folding marks inside one statement. None of them can be read or moved without the closing brace of the one before.

The need follows from that shape. Order carries meaning here, and there are two kinds of order mixed together: the order of types within a family, and the order of the families themselves. The first has to be checked when a new type is added to a family. The second is a decision about the whole method, yet it exists only as the accident of which else follows which brace. I want it written down once, where a reader starts.

The loop unit part has a second job on top. Before any type-specific default, it finds the owning Loop, takes an id from Lp.SuggestLoopUnitId, and, for an IShortCircuitIsolator, takes a sequence number either from the surrounding Repeater4585 or from the loop. That is numbering, and it applies to loop units regardless of their concrete type. It deserves its own method, SuggestLoopUnitIdAndSequenceNumber, so that the type checks after it are only about defaults.

For the families I use private methods that answer whether the object belonged to them. SuggestInitialValues keeps its signature and its first statement, then asks TrySuggestLoopUnitValues, TrySuggestPointValues, TrySuggestControlPanelValues, TrySuggestBoardOrSubPanelValues and TrySuggestContentValues, joined with ||. The operator stops at the first true, which is precisely what the else keywords do now. If all five decline, SuggestWebserverValues gets the object last, and it needs no answer because nothing follows it.

A type switch is the obvious alternative, since the code already uses declaration patterns such as Ob is WebserverUnit webserverUnit. I decide against it. The compiler rejects a case that an earlier case already covers, whereas an if chain accepts it silently, so a switch could fail to build on class relationships I would have to check type by type. It would also force every branch to be rewritten, when the trouble lies in the joints between families and not in the branches.

A dictionary from runtime type to helper is another option, and it is worse for this job. The is operator matches derived types as well, while a lookup on the exact type does not. The branch for DisplayUnit relies on a general test after more particular ones, so a table would need its own rule for walking base types. That is more machinery than the problem asks for.

The loop unit family has one subtlety I have to preserve. Today, entering the LoopUnit block means that no later family is considered, even if none of the type checks inside the block applies. TrySuggestLoopUnitValues therefore returns true at the end of its LoopUnit block whatever happened inside, and returns false only when the object is not a LoopUnit at all. Returning true only for a matched type would let an unlisted loop unit slip through to the Input or Output tests.

The other families are plain chains, so their rule is simpler: a final else returns false, and reaching the end returns true. I keep the tests in their present sequence. The control panel part is long enough to split, and the natural cut is just before DET4580, where the comment already says that the expansion boards take their id from the control unit above the parent. Interlocking combinations and display units stay ahead of that cut, boards and sub-panels come after it, and the two methods are called in that same order.

Take an isolator whose Parent is a Repeater4585, with that repeater as Parameters.Parent and a Loop above it. At present Lp becomes Parameters.Parent.Parent, the id comes from Lp, and rep is not null, so the sequence number comes from rep.SuggestSCISequenceNumber(). With the numbering in its own method the same expressions run in the same order and give the same id and the same number. Only then do the type checks start, as they do now.

Take a WebserverUnit with Is5088 set to true. Now it fails each test in the chain, reaches the last else if and gets SuggestGateway5088InitialValues. Afterwards the five family methods each return false, SuggestWebserverValues matches it, and the same gateway helper runs with the same parent. With Is5088 false it is SuggestWebserverUnitInitialValues in both cases. An object that no family knows keeps just its own defaults, before and after.

Failures must not shift either. If neither the parent nor the parent's parent is a Loop, Lp is null and the call to SuggestLoopUnitId throws. It still throws at that point, after the object's own defaults and before any type-specific helper. I leave this alone on purpose, because softening it would be a different decision from making the method readable.

Callers elsewhere in the document code pass an object and a FormParameters and ignore any result, so the public method stays void with the same parameters. I could make it report whether the object was recognised, now that the families know, but IDocument probably declares this method, and a changed return type would then break the implementation. The new methods are private, so nothing outside the class can come to depend on them.

Some comments have to follow the code. The header says the entry point tests the runtime type and calls one helper, which should now describe the families and their order. The remark at Input says generic inputs and outputs come after the unit types above, but nothing will stand above them in their own method. It has to say that the earlier families have already declined the object. The regions move around whole methods, which lets them fold something complete.

A test should pin the joints more than the branches. I would create one object per family and compare id, name and type with what the present code gives: an isolator under a loop, one inside a repeater, an alarm point, a plain DisplayUnit with neither flag set, a DET4580, an Output, and a webserver unit with Is5088 on and off. A loop unit type without a branch of its own is worth adding, because it proves that the first family claims it. A parent with no loop above it should still throw.

@@ -1,7 +1,9 @@
 /*
  * Fills in default values for a configuration object that has just been created, or re-picks ids
  * for one that is being added again. SuggestInitialValues is the entry point. It first lets the
- * object set its own defaults, then tests the runtime type and calls one type-specific helper.
+ * object set its own defaults, then offers it to one family after another: loop units, points,
+ * control panel objects, boards and sub-panels, content objects and finally webserver units. The
+ * first family that recognises the object decides which type-specific helper runs.
  * Loop units get their id from the owning Loop. Display units get theirs from the parent
  * DisplayUnitCollection. DET4580, RE4581 and GFBP4583 boards get theirs from the ControlUnit, and
  * IO matrix boards from the loop. The "InitialAddValues" variants mainly choose a new id after the
@@ -241,32 +243,62 @@
         /// </summary>
         public void SuggestInitialValues(EBLObject Ob, FormParameters Parameters)
         {
-            // The object's own defaults are applied first, so every type-specific helper below can
+            // The object's own defaults are applied first, so every type-specific helper can
             // override them.
             Ob.SuggestInitialValues(this);
-            #region LoopUnits
+
+            // The families are asked in this order and the first one that recognises the object
+            // ends the search. The specific families come before the content family, which tests
+            // for general types such as Input and Output.
+            if (TrySuggestLoopUnitValues(Ob, Parameters)
+                || TrySuggestPointValues(Ob, Parameters)
+                || TrySuggestControlPanelValues(Ob, Parameters)
+                || TrySuggestBoardOrSubPanelValues(Ob, Parameters)
+                || TrySuggestContentValues(Ob, Parameters))
+                return;
+
+            SuggestWebserverValues(Ob, Parameters);
+        }
+
+        #region LoopUnits
+
+        /// <summary>
+        /// Numbers a loop unit: the id for every unit, and the sequence number for short-circuit
+        /// isolators. Ob must be a LoopUnit.
+        /// </summary>
+        private void SuggestLoopUnitIdAndSequenceNumber(EBLObject Ob, FormParameters Parameters)
+        {
+            // A loop unit sits either directly under a Loop or one level deeper, for example
+            // inside a Repeater4585. If neither Parameters.Parent nor its parent is a Loop, Lp
+            // is null and the next line throws.
+            Loop Lp = Parameters.Parent is Loop ? (Loop)Parameters.Parent : Parameters.Parent.Parent as Loop;
+            // The loop proposes the id with the unit passed in, so the loop can take the unit
+            // into account when picking it.
+            Ob.Id = Lp.SuggestLoopUnitId((LoopUnit)Ob);
+
+            // Short-circuit isolators get a sequence number as well as an id. Inside a
+            // Repeater4585 the repeater numbers them; otherwise the loop does, so each
+            // container keeps its own sequence.
+            if (Ob is IShortCircuitIsolator)
+            {
+                IShortCircuitIsolator I = (IShortCircuitIsolator)Ob;
+                Repeater4585 rep = Ob.Parent as Repeater4585;
+                if (rep != null)
+                    I.SequenceNumber = rep.SuggestSCISequenceNumber();
+                else
+                    I.SequenceNumber = Lp.SuggestSCISequenceNumber();
+            }
+        }
+
+        /// <summary>
+        /// Numbers a loop unit and applies the defaults of its type. Returns true for every loop
+        /// unit, even one without a branch of its own, so that no later family looks at it.
+        /// </summary>
+        private bool TrySuggestLoopUnitValues(EBLObject Ob, FormParameters Parameters)
+        {
             if (Ob is LoopUnit)
             {
-                // A loop unit sits either directly under a Loop or one level deeper, for example
-                // inside a Repeater4585. If neither Parameters.Parent nor its parent is a Loop, Lp
-                // is null and the next line throws.
-                Loop Lp = Parameters.Parent is Loop ? (Loop)Parameters.Parent : Parameters.Parent.Parent as Loop;
-                // The loop proposes the id with the unit passed in, so the loop can take the unit
-                // into account when picking it.
-                Ob.Id = Lp.SuggestLoopUnitId((LoopUnit)Ob);
-
-                // Short-circuit isolators get a sequence number as well as an id. Inside a
-                // Repeater4585 the repeater numbers them; otherwise the loop does, so each
-                // container keeps its own sequence.
-                if (Ob is IShortCircuitIsolator)
-                {
-                    IShortCircuitIsolator I = (IShortCircuitIsolator)Ob;
-                    Repeater4585 rep = Ob.Parent as Repeater4585;
-                    if (rep != null)
-                        I.SequenceNumber = rep.SuggestSCISequenceNumber();
-                    else
-                        I.SequenceNumber = Lp.SuggestSCISequenceNumber();
-                }
+                SuggestLoopUnitIdAndSequenceNumber(Ob, Parameters);
 
                 // Only the first matching branch of this chain runs, so order counts. A type has
                 // to be tested before any base type it derives from, or it would get the base
@@ -512,11 +544,23 @@
                 {
                     SuggestWirelessAAFCInitialValues(aAFCWL, Parameters.Parent);
                 }
-            }
-            #endregion LoopUnits
-            #region Points
-
-            else if (Ob is ZoneLineAlarmPoint)
+
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion LoopUnits
+
+        #region Points
+
+        /// <summary>
+        /// Applies the defaults for alarm points. Returns false if the object is not a point.
+        /// </summary>
+        private bool TrySuggestPointValues(EBLObject Ob, FormParameters Parameters)
+        {
+            if (Ob is ZoneLineAlarmPoint)
             {
                 // Points are not loop units. They get their defaults through the control unit
                 // reached from the parent, so the parent must have a ParentControlUnit.
@@ -528,11 +572,25 @@
                 ControlUnit LU = Parameters.Parent.ParentControlUnit;
                 SuggestAlarmPoint(LU, (AlarmPoint)Ob);
             }
-
-            #endregion Points
-            #region ControlPanel
-
-            else if (Ob is InterlockingCombination)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Points
+
+        #region ControlPanel
+
+        /// <summary>
+        /// Applies the defaults for interlocking combinations and display units. Returns false for
+        /// any other object.
+        /// </summary>
+        private bool TrySuggestControlPanelValues(EBLObject Ob, FormParameters Parameters)
+        {
+            if (Ob is InterlockingCombination)
             {
                 // Handled with the control-panel objects; the helper receives only the parent, not
                 // the whole FormParameters.
@@ -562,7 +620,21 @@
                 else
                     SuggestRS485UnitInitialValues((DisplayUnit)Ob, Parameters.Parent);
             }
-            else if (Ob is DET4580)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the defaults for expansion boards, IO matrix boards and sub-panels. Returns
+        /// false for any other object.
+        /// </summary>
+        private bool TrySuggestBoardOrSubPanelValues(EBLObject Ob, FormParameters Parameters)
+        {
+            if (Ob is DET4580)
             {
                 // The expansion boards below take their id from the control unit above the parent,
                 // not from a loop or collection.
@@ -587,15 +659,29 @@
                 // Sub-panels likewise get the full FormParameters rather than just the parent.
                 SuggestSubPanelInitialValues((DU5054SubPanel)Ob, Parameters);
             }
-
-            #endregion ControlPanel
-            #region CONTENT
-
-            else if (Ob is Input)
-            {
-                // Generic inputs, outputs and fan controls are tested only after all the specific
-                // unit types above, so a unit type is never treated as a plain Input or Output
-                // here.
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion ControlPanel
+
+        #region CONTENT
+
+        /// <summary>
+        /// Applies the defaults for inputs, outputs, fan controls and control units. Returns false
+        /// for any other object.
+        /// </summary>
+        private bool TrySuggestContentValues(EBLObject Ob, FormParameters Parameters)
+        {
+            if (Ob is Input)
+            {
+                // Generic inputs, outputs and fan controls are reached only after the families of
+                // specific types have declined the object, so a unit type is never treated as a
+                // plain Input or Output here.
                 Input I = (Input)Ob;
                 SuggestInputInitialValues(I, Parameters.Parent);
             }
@@ -614,11 +700,25 @@
                 // Control units get their defaults from the parent they are created under.
                 SuggestControlUnitInitialValues((ControlUnit)Ob, Parameters.Parent);
             }
-
-            #endregion CONTENT
-            #region WEBSERVER
-
-            else if (Ob is WebserverUnit webserverUnit)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion CONTENT
+
+        #region WEBSERVER
+
+        /// <summary>
+        /// Applies the defaults for webserver units. This is the last family, so an object that is
+        /// not a webserver unit either simply keeps its own defaults.
+        /// </summary>
+        private void SuggestWebserverValues(EBLObject Ob, FormParameters Parameters)
+        {
+            if (Ob is WebserverUnit webserverUnit)
             {
                 // The Is5088 flag decides between gateway defaults and ordinary webserver defaults
                 // for the same WebserverUnit type.
@@ -627,9 +727,9 @@
                 else
                     SuggestWebserverUnitInitialValues(webserverUnit, Parameters.Parent);
             }
-
-            #endregion WEBSERVER
-        }
+        }
+
+        #endregion WEBSERVER
 
         /// <summary>
         /// Sets the 4487 name and its three prioritised sound outputs with ids 0, 1 and 2. Only the
